A gem that lands on a petal, spikes or other obstacle is supposed to keep jumping ahead of the player until it is clear. Today the jumping stops as soon as any collider stops touching the gem. That includes unrelated colliders and one obstacle out of several still overlapping. A gem can therefore be left sitting inside an obstacle where the player cannot reach it. The gem should stop moving only once it no longer touches any obstacle. Contacts with other colliders must not affect the gem. The pickup behaviour must stay exactly as it is.

The gem has a single boolean, moveGem. OnTriggerEnter2D and OnCollisionEnter2D set it when the other object carries one of six tags: Petal, DiagonalPetal, SnakePetal, OppositeDiag, Spikes or MainColor. While the flag holds, Update moves the gem ahead of the player every frame. OnTriggerExit2D and OnCollisionExit2D set moveGem to false without checking what is leaving. The comments say this openly: any exiting collider clears the flag, not only the obstacle tags.

That is the flaw. A boolean cannot say "still touching something". Suppose the gem overlaps a Petal and also brushes a non-obstacle collider, such as the line object that spawns right next to it. When that other collider separates, moveGem drops to false while the gem still sits on the Petal. The gem then stays stuck there.

The teleport itself makes this worse. When Update jumps the gem, the next physics step reports exits for the obstacles it left. It reports an enter for any obstacle it now overlaps, and Unity gives no guaranteed order between those callbacks. Say the gem is on Petal A and Spikes B and lands on Spikes C. If the enter for C arrives before the exits for A and B, the old code ends with moveGem false, and the gem rests on C.

I want to count overlapping obstacles instead of toggling a flag. Enter with an obstacle tag adds one. Exit with an obstacle tag takes one away, clamped at zero with Mathf.Max so a stray exit can never push the count negative. moveGem becomes simply "count above zero". Exits from non-obstacle colliders change nothing.

Redo the example with the count. A and B enter, so the count is 2. After the jump, A and B exit and C enters, so the count is 1 whatever the order. moveGem stays true and the gem jumps again. Now take only a Petal plus an unrelated collider. The Petal enter makes the count 1, the other collider's exit is ignored, and the gem keeps moving until the Petal exit brings the count to 0.

I keep moveGem and let Update read it unchanged, so the movement code and its comments stay true. The six-tag test appears twice today, once per enter handler, and now exits need it too. Rather than copy the long condition into four places, I pull it into one private helper that takes the other GameObject. Each handler passes col.gameObject, so the trigger and collision paths share one list and cannot drift apart.

The Player branch of OnCollisionEnter2D does not change. Player is not an obstacle tag, so the pickup path never touches the counter. The award tiers, the sound flag and the Destroy call stay as they are. Trigger and collision contacts share one counter on purpose: the comments already say an obstacle can have either kind of collider. An obstacle destroyed or disabled while touching the gem probably still sends an exit with Physics2D's default callback settings, so the count should fall as expected. The clamp covers the case where it does not line up.

Several comments become false and need correcting: the file header's sentence about any exit clearing the flag, the summary on moveGem, and the comments in both exit handlers. A play-mode test should overlap the gem with two obstacle-tagged objects and remove one of them; the gem must keep moving. It should also check that exiting a non-obstacle collider leaves moveGem true while an obstacle still overlaps.

@@ -3,18 +3,23 @@
  * short-lived points label and an explosion. It then adds the award both to the persistent total
  * in GemMasterControl.gemCount and to the per-session tally in EndScreenController.gemOneSession.
  * Finally it raises GemMasterControl.gemSound so that class plays the pickup clip on its next
- * Update, and destroys itself. While the gem touches one of the obstacle tags, moveGem is set and
- * Update teleports it ahead of the player every frame. Any trigger or collision exit clears the
- * flag, so the gem stays wherever the last random jump put it.
+ * Update, and destroys itself. While the gem touches one or more colliders with the obstacle tags,
+ * moveGem is set and Update teleports it ahead of the player every frame. Only when the last
+ * overlapping obstacle leaves is the flag cleared, so the gem stays wherever the first clear jump
+ * put it; exits from other colliders are ignored.
  */
 using UnityEngine;
 
 public class Gem : MonoBehaviour {
     /// <summary>
-    /// Set by contact with an obstacle tag and cleared by any exit; while true, Update repositions
-    /// the gem every frame.
+    /// True while obstacleContacts is above zero; while true, Update repositions the gem every
+    /// frame.
     /// </summary>
     bool moveGem;
+    /// <summary>
+    /// Number of obstacle-tagged colliders (trigger or solid) currently touching the gem.
+    /// </summary>
+    int obstacleContacts;
     /// <summary>
     /// Used by OnCollisionEnter2D before the gem is destroyed; it must be assigned in the
     /// Inspector.
@@ -55,21 +60,21 @@
     {
         // Same tag set as the collision check below, so the gem is moved whether the obstacle's
         // collider is a trigger or solid.
-        if (col.gameObject.tag == "Petal" || col.gameObject.tag == "DiagonalPetal" || col.gameObject.tag == "SnakePetal" 
-            || col.gameObject.tag == "OppositeDiag" || col.gameObject.tag == "Spikes" || col.gameObject.tag == "MainColor")
-        {
-
-
+        if (IsObstacle(col.gameObject))
+        {
+            obstacleContacts++;
             moveGem = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        // Any exiting collider clears the flag, not only the obstacle tags.
-        moveGem = false;
-
-
+        // Only obstacles count; the flag clears once no obstacle overlaps the gem any more.
+        if (IsObstacle(col.gameObject))
+        {
+            obstacleContacts = Mathf.Max(0, obstacleContacts - 1);
+            moveGem = obstacleContacts > 0;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -253,11 +258,9 @@
         }
 
         // Handles obstacles with solid colliders, mirroring the trigger handler.
-        if (col.gameObject.tag == "Petal" || col.gameObject.tag == "DiagonalPetal" 
-            || col.gameObject.tag == "SnakePetal" || col.gameObject.tag == "OppositeDiag" || col.gameObject.tag == "Spikes" || col.gameObject.tag == "MainColor")
-        {
-            
-           
+        if (IsObstacle(col.gameObject))
+        {
+            obstacleContacts++;
             moveGem = true;
         }
 
@@ -265,8 +268,21 @@
 
     void OnCollisionExit2D(Collision2D col)
     {
-        // As with the trigger exit, any collider leaving clears the flag.
-        moveGem = false;
+        // As with the trigger exit, only obstacles leaving lower the count.
+        if (IsObstacle(col.gameObject))
+        {
+            obstacleContacts = Mathf.Max(0, obstacleContacts - 1);
+            moveGem = obstacleContacts > 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the tags the gem must not rest on; shared by the enter and exit handlers.
+    /// </summary>
+    bool IsObstacle(GameObject other)
+    {
+        return other.tag == "Petal" || other.tag == "DiagonalPetal" || other.tag == "SnakePetal"
+            || other.tag == "OppositeDiag" || other.tag == "Spikes" || other.tag == "MainColor";
     }
 
 
